The PBN entry among the ATC other items is typed by people, but flight log creation accepts it only in one strict form. "A1 B2" or "a1b2" aborts the whole log with an ArgumentException, although the codes are clear, and a PBN entry with no text, or any other item with no key, fails with a NullReferenceException. Accept whitespace around and between codes, accept either letter case, treat missing or blank text as no capabilities, and pass over items without a key. Text with a broken or unknown code must still be rejected with an ArgumentException.

The PBN capability flags come from free text: the log builder looks for an other item whose key contains "PBN" and hands its text to SetPBNCapabilitiesViaByText. That parser is written for one tidy form, a solid run of upper-case two-character codes such as "A1B2D1". Anything else except empty text throws, and as the comment at the call says, a throw there aborts the creation of the whole log. That is a heavy price for a blank in a hand-typed field.

The first weakness is whitespace. ValidatePerformanceString looks only at the total length, and the text is then cut into chunks of two from the start. "A1 B2" has five characters, so it is refused with "String not in valid format". If the same text has a trailing blank, it has six characters and passes that check, but the chunks are then "A1", " B" and "2 ", and the second one is reported as an unknown equipment code. The user sees two different complaints about codes that are both correct.

The second weakness is letter case. The switch compares each chunk exactly, so "a1b2" passes the length check and then falls to the default branch with "Unknown equipment code: a1". No listed code differs from another only by case, since the case labels are all upper case, so a lower-case letter carries no separate meaning. Refusing it protects nothing.

The third weakness is missing data, in two spots. A PBN item with null text reaches str.Length and fails with a NullReferenceException, while empty text goes through and simply sets no flag. The lookup itself calls e.Key.Contains on each item, so an item with a null key fails the same way. Because the result is asked for its Count, the query runs over every item, and a keyless one hurts even when it stands after a perfectly good PBN entry.

For whitespace, the obvious shortcut is to strip it all and keep the rest of the parser as it is. I do not want that. "A1B 2D1" would become "A1B2D1" and be accepted, although a code has been torn in two and the text is more likely a typing mistake than a layout choice. A blank should be allowed between codes, not inside one.

So I cut the text into groups at whitespace first and apply the existing even-length rule to each group. "A1B 2D1" gives two groups of three characters, and both fail. "A1B2 D1" gives groups of four and two characters, and both pass. The two existing helpers, ValidatePerformanceString and Split, keep their bodies and simply work on a smaller piece, which leaves the new behaviour in one small step before them.

Taking "A1 B2" through the new lines, the groups are "A1" and "B2", each has length two, and the chunks are the same two strings. RNAV10 and RNAV5GNSS are set, exactly as "A1B2" sets them. Taking "a1b2", there is one group of length four, the chunks are "a1" and "b2", and the switch sees "A1" and "B2", so the same two flags come out. Today both inputs end in an ArgumentException.

All groups are checked before any chunk is matched. That keeps the present order of complaints for text without whitespace: an odd length is reported as a bad format even when the text also holds an unknown code. A text such as "A1B2" is a single group, so it passes through the same check and the same cutting as now and gives the same flags.

For case, I convert only the value that the switch inspects and leave str alone. The default branch puts str in its message, so an unknown "x9" is still reported as "x9", the way the person typed it, which makes it easier to find in the field. ToUpperInvariant is the right conversion, because the codes are fixed symbols and must not depend on the culture of the machine.

Null text gets the same treatment as empty text, which today yields no chunks and no flags. The helper returns no groups for it, All on an empty sequence is true, and the loop has nothing to do. The capabilities object is then returned with nothing set, and the caller goes on to copy it as usual. I prefer this to skipping the assignment for a null text, since an entry without text should not look different from an entry with an empty one. All-whitespace text follows the same path.

For a missing key, a test inside the where clause is enough. An item without a key cannot be the PBN item, so passing over it loses nothing. I leave the "PBN" comparison itself case-sensitive and as it stands: widening it could pick up entries that are ignored now and start to throw on their text, which is a different decision.

One small shift deserves mention. Some broken texts change their message while keeping the exception type. "A1 D" has four characters, so today it gets as far as the chunk " D" and is called an unknown code; under the new lines the group "D" has one character and the text is refused as not in valid format. That is the more accurate complaint, and a caller that catches ArgumentException notices no difference in control flow.

The known callers pass a specification and times and need no change, as no signature outside the parser's helpers is touched. The existing tests use "A1D2", "A1" and "B3", which are single groups of even length, and expect an ArgumentException for "A1D", which is still one group of three characters and still refused. Several comments do become false, namely those on case-sensitive matching, on "A1 B2" being rejected, and on a null string throwing, so they have to be corrected along with the code.

New tests should pin the equivalence first: "A1 B2", " a1b2 " and "A1B2" with a tab or a line break between the codes all set RNAV10 and RNAV5GNSS. Then null, empty and blank text should each give a capabilities object with no flag set, and a keyless item placed before or after the PBN entry should not disturb it. On the refusing side, "A1B 2D1", "A1 D" and "A1 X9" should each throw ArgumentException, the last with X9 in its message. The torn-code case matters most, because it is the one that a later simplification to plain stripping would silently break.

@@ -3,7 +3,9 @@
  * copying them, field by field, into freshly created objects. Where the input is blank it fills in
  * defaults: a fixed speed prefix, a flight level formatted from the numeric level, and the
  * callsign "TEST". PBN capability flags are not copied from the aircraft equipment but parsed from
- * the first ATC "other item" field whose key contains "PBN", using the private code parser. Enum
+ * the first ATC "other item" field whose key contains "PBN", using the private code parser. That
+ * text is typed by people, so the parser accepts either letter case and whitespace between codes,
+ * and reads missing text as no capabilities; broken or unknown codes are still rejected. Enum
  * values are carried across by member name. Flat capability objects are copied with a reflection
  * helper that matches properties by name.
  */
@@ -243,7 +245,9 @@
 
                             //PBN
                             var pbnEQ = from e in edtoFlightSpecification.ATCData?.ATCOtherItemFieldList?.ATCOtherItemFields ?? new List<EDTOATCOtherItemField>()
-                                        where e.Key.Contains("PBN")
+                                        // An item without a key cannot be the PBN item, so it is
+                                        // passed over instead of failing the whole lookup.
+                                        where e.Key != null && e.Key.Contains("PBN")
                                         select e;
 
                             if (pbnEQ != null && pbnEQ.Count() > 0)
@@ -255,8 +259,9 @@
                                 if (pbnEQField != null)
                                 {
                                     // The parser sets flags on the new object and returns that
-                                    // same instance. Odd-length text or an unknown code makes it
-                                    // throw, which aborts the whole log creation.
+                                    // same instance, with no flag set when the text is missing or
+                                    // blank. An incomplete or unknown code makes it throw, which
+                                    // aborts the whole log creation.
                                     var pbnCapabilities = SetPBNCapabilitiesViaByText(new EDTOPerformanceBasedNavigationCapabilities(), pbnEQField.Text);
 
                                     EDTOPerformanceBasedNavigationCapabilities resultCapabilities = new EDTOPerformanceBasedNavigationCapabilities();
@@ -436,29 +441,38 @@
         /// <summary>
         /// Reads text made of two-character codes and sets one capability flag per code on the
         /// given object, which it also returns. For example, "A1B2D1" sets RNAV10, RNAV5GNSS and
-        /// RNAV1All. Empty text passes validation, yields no chunks and sets nothing. A repeated
-        /// code just sets the same flag again.
+        /// RNAV1All. Codes may be typed in either case and may have whitespace around or between
+        /// them, so "a1 b2 D1" sets the same three flags. Null, empty and all-whitespace text
+        /// yields no chunks and sets nothing. A repeated code just sets the same flag again.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A whitespace-free group has an odd number of characters, or a code is not known.
+        /// </exception>
         private static EDTOPerformanceBasedNavigationCapabilities SetPBNCapabilitiesViaByText(
             EDTOPerformanceBasedNavigationCapabilities pbnCapabilities,
             string text)
         {
-            // Only the length is checked here, so "A1 B2" (five characters) is rejected, while an
-            // even-length string with bad codes fails later in the switch. A null string throws
-            // NullReferenceException when its Length is read.
-            if (!ValidatePerformanceString(text))
+            // Whitespace may separate codes but not cut one in two, so the text is divided into
+            // groups instead of having its whitespace stripped.
+            string[] groups = SplitIntoGroups(text);
+
+            // Only the length of each group is checked here: "A1 B2" passes as "A1" and "B2",
+            // while "A1B 2D1" is rejected because both of its groups have three characters. Bad
+            // codes in groups of even length fail later in the switch.
+            if (!groups.All(ValidatePerformanceString))
             {
                 throw new ArgumentException("String not in valid format");
             }
 
-            // Chunks are taken from the start in order, so "B1C2" becomes "B1" and "C2"; there are
-            // no separators between codes.
-            List<string> split = Split(text, 2).ToList();
+            // Chunks are taken from the start of each group in order, so "B1C2 D1" becomes "B1",
+            // "C2" and "D1".
+            List<string> split = groups.SelectMany(part => Split(part, 2)).ToList();
             foreach (string str in split)
             {
-                // Matching is exact and case-sensitive, so "a1" falls to the default branch. Flags
-                // set by earlier chunks stay set on the object when a later chunk throws.
-                switch (str)
+                // Only the compared value is upper-cased, so "a1" matches "A1" while str keeps the
+                // code as typed. Flags set by earlier chunks stay set on the object when a later
+                // chunk throws.
+                switch (str.ToUpperInvariant())
                 {
                     case "A1":
                         pbnCapabilities.RNAV10 = true;
@@ -533,7 +547,8 @@
                         pbnCapabilities.RNPARApproachWithoutRF = true;
                         break;
                     // Any code not listed above aborts parsing with its two characters in the
-                    // message, for example "Unknown equipment code: X9".
+                    // message, in the case in which they were typed, for example
+                    // "Unknown equipment code: X9" or "Unknown equipment code: x9".
                     default:
                         throw new ArgumentException("Unknown equipment code: " + str);
                 }
@@ -543,7 +558,25 @@
         }
 
         /// <summary>
-        /// True only for an even number of characters; the characters themselves are not checked.
+        /// Cuts the text at every run of whitespace and returns the non-empty pieces in order:
+        /// " A1B2  D1 " gives "A1B2" and "D1". Null, empty and all-whitespace text gives no pieces.
+        /// </summary>
+        static string[] SplitIntoGroups(string text)
+        {
+            // A missing text is read like an empty one: it names no codes.
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // With a null separator array string.Split cuts at whitespace characters, which covers
+            // tabs and line breaks as well as blanks.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks one whitespace-free group of codes. True only for an even number of characters;
+        /// the characters themselves are not checked.
         /// </summary>
         static bool ValidatePerformanceString(string str)
         {
